When more than two valid snap points of one type lie under the cursor, the map draws whichever two were stored first, so the vertex closest to the cursor can stay invisible, and even the selected point can go undrawn. Draw the two closest to the cursor instead, and let the selected point, when valid, always have one of those two places. Keep the limit of two per type and the stored drawing order, and let the reversible list still hold exactly what was drawn. Where distances tie or no cursor position is known, the earlier stored points win, as today.

Render walks the stored points in index order, skips those whose IsValidAsSnap is false, and counts the rest per snap type in a Hashtable. A point is drawn and put in m_oRdrBuffer only while its count is below 3. In effect the first two valid points of each type win, and first means first stored. Nothing in that loop asks how far a point is from the cursor.

Storage order says little about what the user is aiming at. The handler adds FinalVertex points in pairs, p0 and then p1 of an element, so with two elements meeting under the cursor there can easily be three or four valid points of that type. Which two get a marker then depends on which element happened to be examined first.

Take three valid FinalVertex points stored at plan distances 9, 7 and 2 from the cursor. Under the present lines the counter reaches 1, 2 and 3, so the points at 9 and 7 are drawn and the one at 2 is skipped. The nearest vertex, the one the user most probably wants, is the only one without a marker.

The selected point suffers in the same way. Render hands oSelectedNode on to each point's own Render, but only for points that passed the count. If the selection is the third valid point of its type, it is never drawn at all, and whatever marking the selection gets never appears. That is worse than a missing neighbour, because the user may accept a snap that the map does not show.

Simply raising the limit would hide the symptom and bring back the clutter that the limit presumably exists to avoid. I keep two per type and change only who gets the places. The number moves out of the bare n < 3 test into a named constant, MaxDrawnPerType, because the choosing code needs it in several spots and the strict comparison makes it easy to misread as three.

To rank by distance, Render needs the cursor position, and its parameters do not include it. The rectangle it receives is called a rendering region by the caller, and I don't want to assume that its centre is the cursor, nor mix window units with map units. Adding a parameter would force a change on the caller. GetValidSnapPoints and UpdateSnapPoints, however, both already receive oSelectorPt, so the list can note it there and the Render signature stays as it is.

The noted position is a tPoint3D field with a separate flag beside it. The flag saves me from choosing a magic point to mean no position, since any coordinate could be a real one on a map. Clear resets the flag, so a position from an earlier set of candidates cannot rank a new set. Clear still hides the base method, so a call through an ArrayList reference leaves the position in place along with the buffer, and the comment there has to say so.

For the distance I use tPoint3D.Length2D between the point's MapPoint and the noted position, which measures in plan. When no position has been noted, the helper returns zero for every point. All comparisons then tie, and with a strict less-than test a tie never displaces a point already holding a place. The result is the first two valid points of each type, exactly the present outcome, without a separate branch for the case.

The ranking has one rule above distance: the selected point comes before everything else. I check whether the point already holding the place is the selection first, and then whether the newcomer is, comparing references. A null selection matches neither and leaves distance to decide. This relies on the handler passing an object from this same list, which is probably so because it selects from points the list gave it; if it ever passed a copy, that copy would simply get no preference.

The choice itself is one pass that keeps, for each type, a small array of indices ordered best first. A newcomer finds its place, the last holder drops out if the array is full, and the rest shift down. Sorting the whole list would be shorter, but it would disturb the stored order or require a copy, and ArrayList.Sort does not promise to keep equal elements in order, which would break the tie rule.

In the example the first point takes the first place, the point at 7 moves ahead of it, and the point at 2 moves ahead of both and pushes out the point at 9. The points at 7 and 2 are drawn. If the point at 9 is the selection, it keeps the first place and the point at 2 displaces the one at 7, so 9 and 2 are drawn. With distances 5, 5 and 5 the first two stay, as they do now.

Drawing order deserves care, because m_oRdrBuffer is documented as being in drawing order and cSnapHandler.SelectNext reads it. If I drew by rank, the order of cycling would shift as the cursor moves. So the choosing step only marks indices, and Render then walks the list in stored order, recording and drawing the marked points. What SelectNext sees is a different set in crowded spots, but the order rule stays the same.

Erasing remains sound because the buffer still records exactly the points drawn, each added immediately before its own Render call. The choice may differ from one Render to the next when the cursor or selection changes, yet that does not matter to a reversible redraw that works from the buffer and not from a fresh choice. Clearing the buffer at the start of Render stays too, still without erasing anything, so the caller must go on erasing before it draws again.

A test should pin down the 9, 7, 2 case with and without the first point selected, the three-way tie, an invalid nearest point that must not take a place, and two types at once, each with its own two places. It should also check that ReversiblePoints lists the drawn points in stored order, and that after Clear and refilling with no new cursor position the first two valid points win. The cost is a few extra distance calculations per valid point on each Render, which is small for a list of candidates around one cursor.

@@ -3,7 +3,8 @@
  * and replacement by snap type, and records in a second list which points its last Render drew.
  * cSnapHandler fills it through Add and AddOrReplace, filters it with GetValidSnapPoints, draws
  * with Render and erases with RenderReversible, which depends on that recorded list; Clear empties
- * both lists.
+ * both lists and forgets the cursor position, which GetValidSnapPoints and UpdateSnapPoints note
+ * so that Render can prefer the points nearest to it when a type has more than it may draw.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 		/// cSnapHandler.SelectNext read it.
 		/// </summary>
 		private ArrayList m_oRdrBuffer;
+
+		/// <summary>
+		/// Most points of one snap type that a single Render draws.
+		/// </summary>
+		private const int MaxDrawnPerType = 2;
+
+		/// <summary>
+		/// Cursor position last passed to GetValidSnapPoints or UpdateSnapPoints; it is
+		/// meaningful only while m_bHasSelector is true.
+		/// </summary>
+		private tPoint3D m_oSelectorPt;
+		private bool     m_bHasSelector;
 
 		public cSnapPoints() : base()
 		{
@@ -85,7 +98,8 @@
 		public new void  Clear()
 		{
 			// Clear hides ArrayList.Clear with new, so a call through an ArrayList reference
-			// leaves this buffer filled.
+			// leaves this buffer filled and the noted cursor position in place.
+			this.m_bHasSelector = false;
 			this.m_oRdrBuffer.Clear();
 			base.Clear();
 		}
@@ -118,6 +132,85 @@
 
 		//-----
 
+		private void NoteSelector(tPoint3D oSelectorPt)
+		{
+			this.m_oSelectorPt  = oSelectorPt;
+			this.m_bHasSelector = true;
+		}
+
+		private double SelectorDistance(cSnapPoint pt)
+		{
+			// Distance in plan. With no cursor noted every point is equally far, which leaves
+			// the stored order to decide.
+			if(!this.m_bHasSelector)
+				return 0.0;
+
+			return tPoint3D.Length2D(pt.MapPoint, this.m_oSelectorPt);
+		}
+
+		/// <summary>
+		/// True when oSnap deserves a drawing place more than oHolder, which is stored earlier:
+		/// the selected point comes first, then the strictly nearer one. A tie keeps oHolder.
+		/// </summary>
+		private bool RanksBefore(cSnapPoint oSnap, cSnapPoint oHolder, cSnapPoint oSelectedNode)
+		{
+			if(object.ReferenceEquals(oHolder, oSelectedNode))
+				return false;
+
+			if(object.ReferenceEquals(oSnap, oSelectedNode))
+				return true;
+
+			return this.SelectorDistance(oSnap) < this.SelectorDistance(oHolder);
+		}
+
+		/// <summary>
+		/// Marks, by index, the valid points that Render has to draw: for each snap type the
+		/// MaxDrawnPerType best ones according to RanksBefore.
+		/// </summary>
+		private bool[] ChooseDrawn(cSnapPoint oSelectedNode)
+		{
+			int i, j, k, nSnaps = this.Count;
+			int nLast = MaxDrawnPerType - 1;
+			int[] aPlaces;
+			cSnapPoint oSnap;
+			bool[] aDrawn = new bool[nSnaps];
+			Hashtable oPlaces = new Hashtable();
+
+			for(i=0; i<nSnaps; i++)
+			{
+				oSnap = this[i];
+				if(!oSnap.IsValidAsSnap) continue;
+
+				// Each type owns an array of point indices, best first; -1 is a free place.
+				aPlaces = (int[])oPlaces[oSnap.SnapType];
+				if(aPlaces == null)
+				{
+					aPlaces = new int[MaxDrawnPerType];
+					for(j=0; j<MaxDrawnPerType; j++)
+						aPlaces[j] = -1;
+					oPlaces.Add(oSnap.SnapType, aPlaces);
+				}
+
+				j = 0;
+				while(j < MaxDrawnPerType && aPlaces[j] >= 0 && !this.RanksBefore(oSnap, this[aPlaces[j]], oSelectedNode))
+					j++;
+				if(j == MaxDrawnPerType) continue;
+
+				// The last holder, if any, drops out and the ones from j on move down.
+				if(aPlaces[nLast] >= 0)
+					aDrawn[aPlaces[nLast]] = false;
+				for(k=nLast; k>j; k--)
+					aPlaces[k] = aPlaces[k-1];
+
+				aPlaces[j] = i;
+				aDrawn[i]  = true;
+			}
+
+			return aDrawn;
+		}
+
+		//-----
+
 		public int Add(tPoint3D pt, cElements oCtxElements, eSnapMethodTypes eSnapMethod, bool bCheckSnapType, bool bCheckPriority)
 		{
 			// Returns -1 for a redundant point, otherwise the new index.
@@ -186,35 +279,21 @@
 
 		public void Render(cMapWndCtrl oMapCtrl, Rectangle oSelectorRgn, cSnapPoint oSelectedNode)
 		{
-			int i, nSnaps = this.Count, n = 0;
+			int i, nSnaps = this.Count;
 			cSnapPoint oSnap;
-			Hashtable oControl = new Hashtable(nSnaps);
+			bool[] aDrawn = this.ChooseDrawn(oSelectedNode);
 
 			this.m_oRdrBuffer.Clear();
 
+			// Draws the chosen points in stored order, whatever their rank; the buffer, cleared
+			// first without erasing, holds exactly the drawn points.
 			for(i=0; i<nSnaps; i++)
 			{
+				if(!aDrawn[i]) continue;
+
 				oSnap = this[i];
-				if(!oSnap.IsValidAsSnap) continue;
-				// Counts valid points per type and draws only the first two of each, so a third
-				// FinalVertex is skipped; the buffer, cleared first without erasing, holds exactly
-				// the drawn points.
-				if(oControl.ContainsKey(oSnap.SnapType))
-				{
-					n = (int)oControl[oSnap.SnapType];
-					oControl[oSnap.SnapType] = ++n;
-				}
-				else
-				{
-					n = 0;
-					oControl.Add(oSnap.SnapType, ++n);
-				}
-
-				if(n < 3)
-				{
-					this.m_oRdrBuffer.Add(oSnap);
-					oSnap.Render(oMapCtrl, oSelectorRgn, oSelectedNode);
-				}
+				this.m_oRdrBuffer.Add(oSnap);
+				oSnap.Render(oMapCtrl, oSelectorRgn, oSelectedNode);
 			}
 		}
 
@@ -232,6 +311,8 @@
 		{
 			int i, to = this.Count, nValid = 0;
 
+			this.NoteSelector(oSelectorPt);
+
 			// First pass lets each point prepare for the cursor and counts accepted ones; the
 			// second copies points with IsValidAsSnap set into an array of that size. No accepted
 			// points give an empty array, not null.
@@ -257,6 +338,8 @@
 
 		public void UpdateSnapPoints(cMapWndCtrl oMapCtrl, cAutoSnapper oSnapperCtrl, cSnapHandler oSnapHandler, tPoint3D oSelectorPt, Rectangle oSelectorHIS)
 		{
+			this.NoteSelector(oSelectorPt);
+
 			// Each candidate refreshes itself for the new cursor position within the selection
 			// square.
 			foreach(cSnapPoint pt in this)
